All three lookups in `SuorakorvausRiviDAO` (waiting rows, rows of one event, rows of one Suorakorvaus) leave out every row whose Poistettu is not 0, and the caller has no say in it. Anyone who needs to check what has been deleted from a compensation or an event cannot get those rows from these lookups. Let the caller of each lookup on this class choose between undeleted rows only, all rows, and deleted rows only. Existing calls must keep returning undeleted rows only, with the same signatures. An unknown choice should be refused before any database work starts.

The class offers three lookups: `annaOdottavat` for rows whose Suorakorvaus_id is 0, `haeTapahtumalla` for rows matching a Tyyppi and a Tapahtuma_id, and `annaSuorakorvauksenRivit` for rows of one Suorakorvaus. Each builds its own HQL string, and each string ends with the same fixed test, `suorakorvausrivi.Poistettu = 0`. The file header says the same thing in words: all three queries skip rows whose Poistettu is not 0.

That is the right default, but it is also the only behaviour. Poistettu is a mark on the row, so a deleted row can still be in the table, and these lookups simply have no way to return it. Someone asking which rows were dropped from a given Suorakorvaus gets a list that silently omits them, with nothing to say that anything is missing. The cause is that the condition is a literal in each query, so no argument can reach it.

There are really three useful answers: the undeleted rows, everything, and only the deleted ones. The first is today's. The second serves a full history, where the caller reads Poistettu on each row to tell them apart. The third serves a review of deletions. A `bool` would cover the first two, but it reads badly at the call site and leaves the third to be filtered by hand. I therefore want a small enum, `SuorakorvausRiviRajaus`, with `VainVoimassaOlevat`, `Kaikki` and `VainPoistetut`.

The existing signatures have to stay exactly as they are. The class declares that it implements `ISuorakorvausRiviDAO`, and that interface probably declares the three lookups in their present form. An optional parameter on the existing methods looks tempting, but in C# a method with an extra optional parameter does not satisfy an interface member without it, so the class would stop compiling. Overloads avoid this: the present signatures remain and pass `VainVoimassaOlevat` on to the fuller version.

A settable property on the DAO is another route, and I reject it. It would make the result of a lookup depend on what some earlier code did to the same instance, and forgetting to set it back would leak deleted rows into ordinary work. The choice belongs to the single call, so it should travel as an argument of that call.

The mapping from the choice to HQL belongs in one place. Three copies of a three-way branch would drift apart, so a private static helper, `annaPoistettuEhto`, turns the enum value into the tail of the where clause. All three queries name their alias `suorakorvausrivi`, so the same fragment fits each of them. For `VainVoimassaOlevat` it gives ` and suorakorvausrivi.Poistettu = 0`, for `VainPoistetut` the same with `<>`, and for `Kaikki` nothing at all.

An empty tail is safe because every query has at least one other condition before it. The where clause always begins with Suorakorvaus_id or with Tyyppi and Tapahtuma_id, so dropping the last test never leaves a dangling `where` or `and`. The leading space and `and` live inside the fragment, which means each query only has to append it after its last number.

Take `haeTapahtumalla(2, 15)`. At present the where clause is `suorakorvausrivi.Tyyppi = 2 and suorakorvausrivi.Tapahtuma_id = 15 and suorakorvausrivi.Poistettu = 0`. With the new code the two-argument call goes through `VainVoimassaOlevat` and yields that very same text. Asking with `Kaikki` ends the clause after `Tapahtuma_id = 15`, and asking with `VainPoistetut` ends it with `suorakorvausrivi.Poistettu <> 0`.

Suppose Suorakorvaus 8 has three rows with Poistettu 0, 0 and 1. Today `annaSuorakorvauksenRivit(8)` returns the two rows with 0, and there is no argument that brings back the third. Afterwards the same call still returns those two, `Kaikki` returns all three, and `VainPoistetut` returns only the one with 1. I add no ordering, since the queries have none now and imposing one would alter what present callers get.

An enum variable in C# can hold a number that has no name, so a cast such as `(SuorakorvausRiviRajaus)9` has to be dealt with. Quietly treating it as any of the three choices would return a plausible but wrong list. The helper throws `ArgumentOutOfRangeException` naming `rajaus` instead. I call it as the first statement of each fuller overload, ahead of the local declarations and thus before a session is taken. If it ran where the HQL is built, a mere caller mistake would go through the failure path the header describes, with a session reset and a rollback, for no reason.

Treating deleted as anything other than 0, not as exactly 1, follows the current rule. The header speaks of rows whose Poistettu is not 0 being skipped, so `<> 0` is the precise complement for ordinary numbers. A null would match neither `= 0` nor `<> 0` and would appear only under `Kaikki`. Poistettu is probably a plain number that is never null, but the mapping is worth checking before anyone relies on the two halves adding up to the whole.

Some comments stop being true and must follow. The header says that every method opens a transaction and that deleted rows are always skipped; after this the short forms only delegate, and the skipping is a default. The remark in `annaOdottavat` that `annaSuorakorvauksenRivit(0)` returns the same set still holds, but only when both are asked with the same choice, so it should say so. The remark that the third query selects undeleted rows also needs to mention the choice.

Code that holds the object as `ISuorakorvausRiviDAO` does not gain the new overloads from this alone; it needs the class type, or the interface has to declare them later. I keep that separate, because extending an interface obliges every other implementer to follow, and whether there are any, such as test doubles, still has to be checked. Nothing that compiles against the interface now is affected.

Tests should pin the default first: for each lookup, the short form and the form with `VainVoimassaOlevat` return the same rows, and none has Poistettu other than 0. With a mix of deleted and undeleted rows, `Kaikki` should return the union and `VainPoistetut` only the deleted ones, still limited to the requested event or Suorakorvaus. `annaOdottavat` and `annaSuorakorvauksenRivit` with id 0 should agree under each choice. Finally, an undefined enum value should give `ArgumentOutOfRangeException` from all three without a session being touched.

@@ -1,10 +1,12 @@
 /*
  * Queries SuorakorvausRivi rows in three ways: rows with Suorakorvaus_id 0, rows tied to one event
- * by type and id, and rows of one Suorakorvaus. Every method takes SessionManager's current
+ * by type and id, and rows of one Suorakorvaus. Every query takes SessionManager's current
  * session and begins a transaction, retrying once after a reconnect. It then runs an HQL string
  * with its integer arguments written into it, commits, and closes the session in finally. On
  * failure the session is reset, any begun transaction is rolled back and the exception is
- * rethrown. All three queries skip rows whose Poistettu is not 0.
+ * rethrown. Each query has an overload taking a SuorakorvausRiviRajaus, which decides whether
+ * undeleted rows, all rows or only deleted rows are returned. Without it, rows whose Poistettu
+ * is not 0 are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,54 @@
 using System.Collections;
 using asiakashallinta;
 
+// Selects rows by their Poistettu value.
+public enum SuorakorvausRiviRajaus
+{
+    // Poistettu is 0. Used when the caller makes no choice.
+    VainVoimassaOlevat,
+
+    // Poistettu is not tested, so deleted and undeleted rows are both returned.
+    Kaikki,
+
+    // Poistettu is something other than 0.
+    VainPoistetut
+}
+
 public class SuorakorvausRiviDAO : GeneerinenDAO<SuorakorvausRivi>, ISuorakorvausRiviDAO
 {
     //loggeri
     private static readonly ILog log = LogManager.GetLogger(typeof(SuorakorvausRiviDAO));
 
+    // Gives the end of the where clause for the choice. Every query uses the alias
+    // suorakorvausrivi and has at least one condition before this one, so the text can start
+    // with "and" or be empty.
+    private static String annaPoistettuEhto(SuorakorvausRiviRajaus rajaus)
+    {
+        switch (rajaus)
+        {
+            case SuorakorvausRiviRajaus.VainVoimassaOlevat:
+                return " and suorakorvausrivi.Poistettu = 0";
+            case SuorakorvausRiviRajaus.Kaikki:
+                return String.Empty;
+            case SuorakorvausRiviRajaus.VainPoistetut:
+                return " and suorakorvausrivi.Poistettu <> 0";
+            default:
+                throw new ArgumentOutOfRangeException("rajaus");
+        }
+    }
+
+    // Waiting rows that have not been deleted.
     public List<SuorakorvausRivi> annaOdottavat()
     {
+        return annaOdottavat(SuorakorvausRiviRajaus.VainVoimassaOlevat);
+    }
+
+    // Waiting rows, with deleted rows handled as rajaus says.
+    public List<SuorakorvausRivi> annaOdottavat(SuorakorvausRiviRajaus rajaus)
+    {
+        // Resolved before the session is taken, so an unknown choice causes no database work.
+        String poistettuEhto = annaPoistettuEhto(rajaus);
+
         List<SuorakorvausRivi> suorakorvaukset = new List<SuorakorvausRivi>();
         ISession session = null;
         ITransaction transaction = null;
@@ -46,9 +89,9 @@
                 }
             }
 
-            // Only rows with Suorakorvaus_id exactly 0 and Poistettu 0 qualify, so
-            // annaSuorakorvauksenRivit(0) returns the same set.
-            String hql = "from asiakashallinta.SuorakorvausRivi as suorakorvausrivi where suorakorvausrivi.Suorakorvaus_id = 0 and suorakorvausrivi.Poistettu = 0";
+            // Only rows with Suorakorvaus_id exactly 0 qualify, so annaSuorakorvauksenRivit with
+            // id 0 and the same rajaus returns the same set.
+            String hql = "from asiakashallinta.SuorakorvausRivi as suorakorvausrivi where suorakorvausrivi.Suorakorvaus_id = 0" + poistettuEhto;
 
             result = session.CreateQuery(hql).List();
             transaction.Commit();
@@ -78,8 +121,19 @@
 
         return suorakorvaukset;
     }
+
+    // Rows of one event that have not been deleted.
     public List<SuorakorvausRivi> haeTapahtumalla(Int32 tyyppi, Int32 id)
     {
+        return haeTapahtumalla(tyyppi, id, SuorakorvausRiviRajaus.VainVoimassaOlevat);
+    }
+
+    // Rows of one event, with deleted rows handled as rajaus says.
+    public List<SuorakorvausRivi> haeTapahtumalla(Int32 tyyppi, Int32 id, SuorakorvausRiviRajaus rajaus)
+    {
+        // Resolved before the session is taken, so an unknown choice causes no database work.
+        String poistettuEhto = annaPoistettuEhto(rajaus);
+
         List<SuorakorvausRivi> suorakorvaukset = new List<SuorakorvausRivi>();
         ISession session = null;
         ITransaction transaction = null;
@@ -106,7 +160,7 @@
 
             // Both values must match, e.g. tyyppi 2 and id 15 give "Tyyppi = 2 and
             // suorakorvausrivi.Tapahtuma_id = 15".
-            String hql = "from asiakashallinta.SuorakorvausRivi as suorakorvausrivi where suorakorvausrivi.Tyyppi = "+tyyppi+" and suorakorvausrivi.Tapahtuma_id = "+id+" and suorakorvausrivi.Poistettu = 0";
+            String hql = "from asiakashallinta.SuorakorvausRivi as suorakorvausrivi where suorakorvausrivi.Tyyppi = "+tyyppi+" and suorakorvausrivi.Tapahtuma_id = "+id+poistettuEhto;
 
             result = session.CreateQuery(hql).List();
             transaction.Commit();
@@ -134,8 +188,19 @@
 
         return suorakorvaukset;
     }
+
+    // Rows of one Suorakorvaus that have not been deleted.
     public List<SuorakorvausRivi> annaSuorakorvauksenRivit(Int32 id)
     {
+        return annaSuorakorvauksenRivit(id, SuorakorvausRiviRajaus.VainVoimassaOlevat);
+    }
+
+    // Rows of one Suorakorvaus, with deleted rows handled as rajaus says.
+    public List<SuorakorvausRivi> annaSuorakorvauksenRivit(Int32 id, SuorakorvausRiviRajaus rajaus)
+    {
+        // Resolved before the session is taken, so an unknown choice causes no database work.
+        String poistettuEhto = annaPoistettuEhto(rajaus);
+
         List<SuorakorvausRivi> suorakorvaukset = new List<SuorakorvausRivi>();
         ISession session = null;
         ITransaction transaction = null;
@@ -160,9 +225,9 @@
                 }
             }
 
-            // Selects undeleted rows with the given Suorakorvaus_id, e.g. id 8 gives
-            // "Suorakorvaus_id = 8".
-            String hql = "from asiakashallinta.SuorakorvausRivi as suorakorvausrivi where suorakorvausrivi.Suorakorvaus_id = " + id + " and suorakorvausrivi.Poistettu = 0";
+            // Selects rows with the given Suorakorvaus_id, e.g. id 8 gives "Suorakorvaus_id = 8",
+            // and narrows them by Poistettu as rajaus says.
+            String hql = "from asiakashallinta.SuorakorvausRivi as suorakorvausrivi where suorakorvausrivi.Suorakorvaus_id = " + id + poistettuEhto;
 
             result = session.CreateQuery(hql).List();
             transaction.Commit();
